The range control lets the two handles sit exactly on top of each other, and nothing can change that: the minimum gap is hard-wired to zero, and the handle and track widths are read and then ignored. Some ranges, such as a crossover band, need a real minimum spread, and overlapping handles are hard to grab. The control should accept a minimum gap in value units, or derive one from the handle width, and still start up cleanly with that gap. Callers also need a safe way to move both handles at once. The default behaviour must stay as it is.

Today `CalculateMinimunGap` reads the width of the control's own `RectTransform` and the width of the min handle into `size1` and `size2`, then throws both away and sets `minGap = 0`. `Initialize` copies that zero into `difference` on both sliders, so the handles may meet but never cross. There is no field for a gap, so a scene or a script cannot ask for one. The width lookups show the intended feature: a gap large enough that the handles do not overlap visually.

I want two knobs. `minimumGap` is a plain value-unit gap. `gapFromHandleWidth` turns one handle width into value units. Both default to off or zero, so `minGap` stays 0 unless someone opts in. That matters because the existing rule tests depend on the gap being zero. They set `maxSlider` to 0.5 and `minSlider` to 0.5, and they expect the min value to end up exactly 0.5. A default that added any gap would break that.

The handle-width conversion is `range * size2 / size1`, where range is `maxValue - minValue`. For a control 200 units wide with a 20-unit handle over a 0..1 range, that gives 0.1. `size1` is the width of the whole control, not just the slide area, so the result is probably a slight underestimate. That is acceptable for keeping handles apart. When both knobs are set I take the larger of the two gaps rather than adding them, so the gap is never smaller than what the user asked for. I guard against `size1` being zero, which can happen before layout has run. When `wholeNumbers` is on, I round the gap up with `Mathf.Ceil`, because a fractional gap means nothing when values snap to integers. Finally I clamp the gap to between 0 and the width of the range. A negative `minimumGap` therefore becomes 0, and a gap wider than the range cannot leave the sliders with no valid pair of values. For example, a gap of 0.3 on a 0..1 whole-number range rounds up to 1 and stays at 1, which pins the handles to the ends.

Turning on a non-zero gap exposes the ordering problem the comment in `Initialize` already describes. The min slider's value is set while the max slider still holds its previous value, and `MinimumSlider.Set` checks against that old value. With a gap of zero this is harmless. With a real gap, the min value would probably be clamped against the stale max value minus the gap, and it could end up at the wrong place. Reordering the two assignments only moves the problem to the max slider, whose check would then use the stale min value. Instead I keep `difference` at 0 while the ranges and values are assigned, and apply `minGap` to both sliders only after both values are in place. At that moment the values are `minValue` and `maxValue`, and their spread is at least `minGap` because of the clamp. So applying the gap cannot put the pair in a state that violates it. The ordering comment stays true as written, and I add a sentence saying the gap is withheld until the end.

A related gap in the API: the crossover code sets `minSlider.value` and then `maxSlider.value` one after the other. If the new low value lies above the current high value, the min slider is clamped against the old max before the max moves. I add `SetValues(low, high)` as the safe way to move both handles. It swaps the arguments if they arrive reversed. Then it compares `low` with `maxSlider.value - minGap`. If the new low value would collide with the current max, it moves the max slider first and the min slider second. Otherwise it moves the min slider first. The existing callers do not have to use it, and their behaviour does not change. If the pair passed in is closer together than the gap, the sliders' own clamping still decides the final values. I document that in the summary instead of hiding it.

Here are two concrete cases. With the defaults, `Initialize` over 0..1 gives a min of 0, a max of 1 and a difference of 0, exactly as now. The test sequence then behaves identically: 0.6 is refused while the max is 0.5, and 0.5 is accepted. With `minimumGap` set to 0.25 over 0..1, the gap is 0.25. The sliders are initialised to 0 and 1 with difference 0, and only then get a difference of 0.25. Now calling `SetValues(0.9f, 0.95f)` from 0 and 1 moves the max to 0.95, then the min to 0.9. After that, the sliders' own rule decides whether 0.9 survives, since the spread of 0.05 is below the gap.

Other things stay as they are. `Update` still sizes the fill from the handle distance whenever both sliders are enabled. Callers that set `minValue` and `maxValue` and then call `Initialize`, as the crossover modifier does, get the same values as before. `CalculateMinimunGap` stays private and keeps its name. The class summary gains a sentence about the configurable gap.

Tests should pin down a few things. With a gap of 0 the current rules must still hold. A `minimumGap` of 0.25 must leave both difference fields at 0.25 after `Initialize`, while the initial values are still 0 and 1. A gap larger than the range must be clamped to the range width. A negative gap must become 0. `SetValues` must move the handles correctly both when the new range lies entirely above the current max and when the arguments are passed in reverse order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Couples a MinimumSlider and a MaximumSlider into one range control and stretches the fill image
-/// between their handles.
+/// between their handles. The handles can be kept a minimum distance apart, either by a fixed gap in
+/// value units or by one handle width.
 /// </summary>
 public class DualSliderController : MonoBehaviour {
 
@@ -18,6 +19,12 @@
 
     public bool wholeNumbers = false;
     public bool autoInit = false;
+
+    // Smallest allowed distance between the two values, in value units. 0 lets the handles meet.
+    public float minimumGap = 0;
+    // When true, the gap is at least one handle width converted to value units, so the handles do
+    // not overlap on screen.
+    public bool gapFromHandleWidth = false;
 
     private float minGap = 0;
 
@@ -39,7 +46,9 @@
         minSlider.other = maxSlider;
         maxSlider.other = minSlider;
         maxSlider.wholeNumbers = minSlider.wholeNumbers = wholeNumbers;
-        maxSlider.difference = minSlider.difference = minGap;
+        // The gap is held at 0 while the values are assigned, so neither value is clamped against the
+        // other slider's previous value and the gap. It is applied once both values are in place.
+        maxSlider.difference = minSlider.difference = 0;
         // Each range is set before its value, so the value is not clamped to an old limit. The min
         // slider's value is assigned while the max slider still holds its previous value, so
         // MinimumSlider.Set checks against that old value.
@@ -47,9 +56,36 @@
         minSlider.value = minValue;
         maxSlider.maxValue = minSlider.maxValue = maxValue;
         maxSlider.value = maxValue;
+        maxSlider.difference = minSlider.difference = minGap;
         minSlider.enabled = true;
         maxSlider.enabled = true;
 	}
+
+    /// <summary>
+    /// Moves both handles at once. The handle that would run into the other one is moved last, so
+    /// neither value is clamped against the other slider's old value. A pair closer than the gap is
+    /// still clamped by the sliders themselves.
+    /// </summary>
+    public void SetValues(float low, float high)
+    {
+        if(low > high)
+        {
+            float t = low;
+            low = high;
+            high = t;
+        }
+
+        if(low > maxSlider.value - minGap)
+        {
+            maxSlider.value = high;
+            minSlider.value = low;
+        }
+        else
+        {
+            minSlider.value = low;
+            maxSlider.value = high;
+        }
+    }
 
     private void Update()
     {
@@ -70,10 +106,27 @@
 
     private void CalculateMinimunGap()
     {
-        float size1 = this.gameObject.GetComponent<RectTransform>().rect.width;
-    	float size2 = minHandler.GetComponent<RectTransform>().rect.width;
+        float range = maxValue - minValue;
+        float gap = minimumGap;
 
-        // The gap is always 0, so the handles may meet but never cross.
-        minGap = 0;         
+        if(gapFromHandleWidth == true)
+        {
+            float size1 = this.gameObject.GetComponent<RectTransform>().rect.width;
+            float size2 = minHandler.GetComponent<RectTransform>().rect.width;
+            // One handle width expressed in value units.
+            if(size1 > 0)
+            {
+                gap = Mathf.Max(gap, range * size2 / size1);
+            }
+        }
+
+        if(wholeNumbers == true)
+        {
+            gap = Mathf.Ceil(gap);
+        }
+
+        // The gap never exceeds the whole range, otherwise no pair of values could satisfy it. With
+        // the defaults it is 0, so the handles may meet but never cross.
+        minGap = Mathf.Clamp(gap, 0, Mathf.Max(range, 0));
 	}
 }
